A room type's value range only reflects the building itself when its minimum size is exactly 4, 6, 9 or 16. Any other size, such as 12, gets just the base value and the specifications, so its range is far too low. Every positive minimum size should count floors, walls, one door and, for the maximum only, roofs, based on the most compact room of that size. The door should always take the place of one wall: size 4 already works that way, while 6, 9 and 16 count one wall too many and should drop slightly. Types without a minimum size keep their range.

GetValueRange starts both bounds at baseValue, fetches the cheapest and dearest floor, door, wall and roof, and then enters a switch on size. Only 4, 6, 9 and 16 have a case there. A type with any other size falls straight through, and the four pairs of prop values it has just fetched are thrown away. What remains is the base value plus whatever the specifications contribute in the loop that follows.

That matters because size is an ordinary data field and nothing about it suggests that only four values are meaningful. RoomActor compares it with the number of tiles a room has, which works for any number, and the specifications tooltip treats every RoomType with a size above zero alike. So somebody can define a type with a minimum of 12 tiles, have it work as a room, and get a value range that ignores the building altogether.

Numbers make the gap plain. Suppose a base value of 10, floors from 2 to 5, walls from 3 to 8, doors from 4 to 6 and roofs worth up to 3, with no specifications. At size 12 the present code gives 10 to 10. At size 9 it adds 18 for floors, 36 for walls and 4 for the door to the minimum, which makes 68, and the maximum comes to 184. A larger room therefore looks much cheaper than a smaller one.

The simplest answer would be more cases in the switch, but that only moves the problem to the next size nobody thought of. The existing cases already follow a pattern. Floors and roofs are multiplied by the size itself, and the wall counts come from the outline of a compact rectangle: 2 by 2 has an outline of 8, 2 by 3 has 10, 3 by 3 has 12 and 4 by 4 has 16. One rule can replace the table.

The table does not apply that pattern evenly, though. Size 4 uses 7 walls and one door, which fills the outline of 8 exactly. Sizes 6, 9 and 16 use 10, 12 and 16 walls and then add a door on top, one piece more than the outline holds. A general rule has to settle on one reading, and the size 4 reading is the one that makes geometric sense, since a door stands where a wall would otherwise be. The alternative is to keep the larger counts and special-case size 4, which would leave a size 3 room with more walls than a size 4 room. I prefer one rule and accept the small shift.

That shift is visible, so it should be deliberate. With the values above, size 9 goes from 12 walls to 11, and its range moves from 68 to 184 down to 65 to 176. In general the three affected sizes lose one cheapest wall from the minimum and one dearest wall from the maximum, subject to rounding if prop values are fractional. Size 4 stays at 43 to 104 because its wall count is already 7.

For the outline I take the width as the square root of the size rounded up, and the depth as the size divided by that width, also rounded up. Twice their sum is the outline. For 12 that gives 4 by 3 and an outline of 14, so 13 walls and a door. The type from before then adds 24, 39 and 4 to the minimum and 60, 104, 6 and 36 to the maximum, and its range becomes 77 to 216.

Sizes that do not fill a rectangle need some care. Five tiles fit in a 3 by 2 box with one corner empty, and the outline of that shape is still 10, because notching a corner does not shorten it. The walls can therefore come from the box while floors and roofs must still come from the size, not from the area of the box. The same holds for 7 tiles in a 3 by 3 box. Very small sizes work too: a single tile has an outline of 4, so 3 walls and a door.

A size of zero or below has no shape to estimate, and the square root of a negative number would be useless. Since RoomActor already treats such a size as no minimum, I only add the structure when size is above zero. Those types then keep exactly what they have now, the base value and the specifications, and they no longer look up props whose values would go unused.

I want the arithmetic itself to stay as it is. The contributions are summed as floats and floored once for each bound, so flooring the floor, wall and door parts separately would change results for fractional prop values. Roofs stay out of the minimum, so only their upper value is needed. GetPropMinMax keeps its signature and its clamp at the end, which I rely on when a category has no matching prop.

The structure calculation is worth taking out of GetValueRange, which then reads as base value, structure and specifications. It still runs before the loop over the specifications and adds to the same minValue and maxValue. The remarks that mention the four sizes become false and have to go, while the example of size 4 floors adding 8 and 20 remains correct and is worth keeping beside the calculation. The size field also deserves a short remark, because it now drives the estimate for every positive value.

A test should pin the wall counts through the resulting ranges: size 4 unchanged, sizes 6, 9 and 16 lower by one wall, and 5, 7 and 12 including the building. It should also check that size 0 yields only the base value and specifications, and that neither bound falls as the size grows from 1 upwards with fixed prop values. The last check is the most useful, because it fails for any size that slips through.

@@ -1,13 +1,16 @@
 /*
  * Data definition of a room type: the minimum size, ownership and lodging flags, cell permission
  * and relax preference that a room copies when UpdateType picks it. Its value range is computed
- * from the base value, the size and the value ranges of its specifications. Non-default instances
- * register themselves with the room manager when constructed.
+ * from the base value, the structure of the most compact room of the minimum size and the value
+ * ranges of its specifications. Non-default instances register themselves with the room manager
+ * when constructed.
  */
 using UnityEngine;
 
 public class RoomType : Specifications
 {
+    // Minimum number of tiles; 0 or less means no minimum. Every positive size adds floors, walls,
+    // a door and roofs to the value range.
     public int size = 0;
 
     public bool faction = false;
@@ -37,36 +40,11 @@
         {
             minValue = baseValue;
             maxValue = baseValue;
-            float propMin, propMax;
-            GetPropMinMax("Oct.Props.Categories.Floors", out propMin, out propMax);
-            float doorMin, doorMax;
-            GetPropMinMax("Oct.Props.Categories.Doors", out doorMin, out doorMax);
-            float wallMin, wallMax;
-            GetPropMinMax("Oct.Props.Categories.Walls", out wallMin, out wallMax);
-            float roofMin, roofMax;
-            GetPropMinMax("Oct.Props.Categories.Roofs", out roofMin, out roofMax);
-            // Only sizes 4, 6, 9 and 16 add fixed counts of floors, walls and one door, with roofs
-            // added to the maximum only. For size 4 with floor values from 2 to 5, the floors add
-            // 8 to the minimum and 20 to the maximum. Any other size uses only the base value and
-            // the specifications.
-            switch (size)
+            // Without a minimum size there is no shape to estimate, so only the base value and the
+            // specifications count.
+            if (size > 0)
             {
-                case 4:
-                    minValue += Mathf.FloorToInt(propMin * 4 + wallMin * 7 + doorMin);
-                    maxValue += Mathf.FloorToInt(propMax * 4 + wallMax * 7 + doorMax + roofMax * 4);
-                    break;
-                case 6:
-                    minValue += Mathf.FloorToInt(propMin * 6 + wallMin * 10 + doorMin);
-                    maxValue += Mathf.FloorToInt(propMax * 6 + wallMax * 10 + doorMax + roofMax * 6);
-                    break;
-                case 9:
-                    minValue += Mathf.FloorToInt(propMin * 9 + wallMin * 12 + doorMin);
-                    maxValue += Mathf.FloorToInt(propMax * 9 + wallMax * 12 + doorMax + roofMax * 9);
-                    break;
-                case 16:
-                    minValue += Mathf.FloorToInt(propMin * 16 + wallMin * 16 + doorMin);
-                    maxValue += Mathf.FloorToInt(propMax * 16 + wallMax * 16 + doorMax + roofMax * 16);
-                    break;
+                AddStructureValue();
             }
             foreach (var spec in specifications)
             {
@@ -78,6 +56,25 @@
         }
         min = minValue;
         max = maxValue;
+    }
+
+    // Adds the value of the most compact room of the minimum size: a floor on every tile, one door
+    // and walls along the rest of the outline. Roofs are added to the maximum only. For size 4 with
+    // floor values from 2 to 5, the floors add 8 to the minimum and 20 to the maximum.
+    private void AddStructureValue()
+    {
+        float floorMin, floorMax;
+        GetPropMinMax("Oct.Props.Categories.Floors", out floorMin, out floorMax);
+        float doorMin, doorMax;
+        GetPropMinMax("Oct.Props.Categories.Doors", out doorMin, out doorMax);
+        float wallMin, wallMax;
+        GetPropMinMax("Oct.Props.Categories.Walls", out wallMin, out wallMax);
+        float roofMax;
+        GetPropMinMax("Oct.Props.Categories.Roofs", out _, out roofMax);
+        // The door takes the place of one wall.
+        int walls = GetCompactOutline(size) - 1;
+        minValue += Mathf.FloorToInt(floorMin * size + wallMin * walls + doorMin);
+        maxValue += Mathf.FloorToInt(floorMax * size + wallMax * walls + doorMax + roofMax * size);
     }
 
     internal static void GetPropMinMax(string category, out float propMin, out float propMax)
@@ -102,4 +99,14 @@
         }
         propMin = Mathf.Min(propMin, propMax);
     }
+
+    // Outline length, in tile edges, of the most compact room with the given positive tile count.
+    // A count that does not fill its rectangle, such as 5 in 3 by 2, has the same outline as the
+    // full rectangle, because leaving out a corner tile does not shorten it.
+    private static int GetCompactOutline(int tiles)
+    {
+        int width = Mathf.CeilToInt(Mathf.Sqrt(tiles));
+        int depth = (tiles + width - 1) / width;
+        return 2 * (width + depth);
+    }
 }
